USB discovery gives back every matching printer with an empty description, so the only things that tell two entries apart are the model name from our own list and the port (USB001, USB002 and so on). Windows already keeps a readable name for each installed USB printer under the same registry entry that discovery reads. That is the name users see in Windows' own printer and device lists. Discovered USB printers should carry that name as their description, with an empty description only when Windows has none. Users could then match an entry to the device they recognise.

Today `USBDiscoveryAsync` opens `SYSTEM\CurrentControlSet\Enum\USBPRINT` and matches each hardware ID key against the model list through `GetHardwareId`. For every device subkey under a matching key it adds a `Printer`. Each printer gets the model name from `info.Modelinfo.Model`, the port cut from the end of the instance name, and `Description = string.Empty`. The description is therefore always blank, although the device subkey the loop already walks holds Windows' own name for the printer. The code never opens that subkey. It only reads its name.

The name is stored in one of two values. `FriendlyName` is set for some devices. `DeviceDesc` is always written by device installation. A `DeviceDesc` that comes from a driver package often has the indirect form "@oem12.inf,%usbprint.devicedesc%;Maker Model X". Here the text after the last semicolon is the readable fallback, and the part before it is a resource reference that means nothing to a user. Plain values such as "Maker Model X" can be used as they are.

I will add a private helper that takes the hardware ID key and the instance name. It opens the instance subkey and returns the name. It prefers `FriendlyName` and falls back to `DeviceDesc`. When the value starts with '@', it keeps what follows the last ';'. If such a value has no ';' at all, the helper returns an empty string, so a raw resource reference never reaches the UI. If neither value is present, or the subkey has vanished between `GetSubKeyNames` and `OpenSubKey`, the helper also returns the empty string. That matches what callers get today. The value names become constants next to `UsbPrintKey`, and the comment on that constant says that the device subkey holds this name.

I also considered building the description from `info.Modelinfo.Model` plus the port. That only repeats what `Name` and `ConnectionTypeStr` already carry, so it adds nothing. Another option is to query the installed Windows printer queues. That pulls in a different API just to read a string the registry walk already reaches. Reading the two values where the loop already stands keeps the change inside this method's job and does no extra work beyond one subkey open per device.

The helper runs inside the same `Task.Run` body, after the `OperatingSystem.IsWindows()` guard. So no new platform path opens up. It disposes the subkey it opens with `using`, as the existing code does for `usbPrint` and `device`. Values that are not strings, for example a multi-string written by an odd driver, fall through the `as string` casts to null. They are then treated as missing instead of raising an exception. Whitespace-only values are treated as missing, and the returned name is trimmed.

The only caller passes `ModelConfigList` to `USBDiscoveryAsync` and awaits a `List<Printer>`. The signature stays as it is, and so do the number and order of printers and the `Name`, `ConnectionType`, `ConnectionTypeStr`, `IsSelected` and `Destination` fields. Only `Description` changes, from always empty to Windows' name when one exists. How the caller shows the description still has to be checked, but it probably just displays it. I will update the method's summary so it says printers come back with that description.

Example: a device subkey "7&2B3C4D5E&0&USB001" with DeviceDesc "@oem12.inf,%usbprint.devicedesc%;Maker Model X" and no FriendlyName. Today it gives ConnectionTypeStr "USB001" and Description "". With the helper it gives ConnectionTypeStr "USB001" and Description "Maker Model X". If the same subkey also has FriendlyName "Maker Model X (Office)", the description becomes "Maker Model X (Office)". A DeviceDesc of "@oem12.inf,%usbprint.devicedesc%" with no semicolon gives "", as today.

A test would fake the registry shape through a helper that takes a `RegistryKey` opened under `HKEY_CURRENT_USER`. It should pin down four things: FriendlyName wins over DeviceDesc; the indirect DeviceDesc form is cut at its last ';'; the '@' form without ';' gives an empty string; and a missing subkey or missing values also give an empty string.

@@ -18,12 +18,24 @@
         /// <summary>
         /// Windows lists the USB printers it has installed here: one key per hardware ID (the
         /// maker and model of the printer's device ID and a checksum), one subkey per device,
-        /// whose name ends with its port (e.g. "7&amp;2B3C4D5E&amp;0&amp;USB001").
+        /// whose name ends with its port (e.g. "7&amp;2B3C4D5E&amp;0&amp;USB001") and which holds the
+        /// name Windows gives the device.
         /// </summary>
         private const string UsbPrintKey = @"SYSTEM\CurrentControlSet\Enum\USBPRINT";
 
         /// <summary>
-        /// Get the USB printers of this PC whose device ID is in the model list
+        /// Registry value of a device subkey with the name the user gave the device, if any.
+        /// </summary>
+        private const string FriendlyNameValue = "FriendlyName";
+
+        /// <summary>
+        /// Registry value of a device subkey with the name the driver gives the device.
+        /// </summary>
+        private const string DeviceDescValue = "DeviceDesc";
+
+        /// <summary>
+        /// Get the USB printers of this PC whose device ID is in the model list, each described
+        /// by the name Windows gives it
         /// </summary>
         /// <param name="searchInfos">list printer device ID, model</param>
         /// <returns>List printer</returns>
@@ -61,7 +73,7 @@
                                 {
                                     Name = info.Modelinfo.Model,
                                     ConnectionType = ConnectionType.USB,
-                                    Description = string.Empty,
+                                    Description = GetDeviceDescription(device, instance),
                                     ConnectionTypeStr = instance.Substring(instance.LastIndexOf('&') + 1),
                                     IsSelected = true,
                                     Destination = info.Modelinfo.Destination
@@ -75,6 +87,43 @@
             Logger.WriteDebugging("lstPrinter : {0}", lstPrinter.Count);
             Logger.WriteDebugging("END");
             return lstPrinter;
+        }
+
+        /// <summary>
+        /// Name Windows gives a USB printer: its FriendlyName, or else its DeviceDesc. A name taken
+        /// from a driver file ("@oem12.inf,%devicedesc%;Model X") gives the text after its last ';'.
+        /// </summary>
+        /// <param name="device">hardware ID key of the printer</param>
+        /// <param name="instance">name of the device subkey</param>
+        /// <returns>device name, or an empty string if Windows gives none</returns>
+        private static string GetDeviceDescription(RegistryKey device, string instance)
+        {
+            using (RegistryKey key = device.OpenSubKey(instance))
+            {
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+
+                string name = key.GetValue(FriendlyNameValue) as string;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = key.GetValue(DeviceDescValue) as string;
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Empty;
+                }
+
+                if (name.StartsWith("@", StringComparison.Ordinal))
+                {
+                    int separator = name.LastIndexOf(';');
+                    name = separator < 0 ? string.Empty : name.Substring(separator + 1);
+                }
+
+                return name.Trim();
+            }
         }
 
         /// <summary>
